Discarding a marked card mixes reading its state with changing it. Its locations are looked up only once it is already in limbo, and the lane combats that listed it as a potential victim are searched for only after it has left its zones and lost its death mark. A correct result therefore depends on each lookup surviving the steps before it. Everything the discard needs to know about the card should be taken while the card is still untouched and in play. The order of the changes themselves, and the single history record, should stay as they are.

A discard here is a handful of changes that each depend on a fact about the card: whether it was face down, where it was, and which lane combats had it down as a potential victim. Of those three facts, only the first is read before anything happens. DiscardCard takes wasFaceDown at the top, with a comment explaining why, and then the other two are looked up in the middle of the work.

The locations are the clearer case. PutCardInLimbo calls AddComponent for InLimbo first and only then asks LocationFinder for the card's location ids. So the question of where the card is gets put to a card that already says it is in limbo. That probably works today because the finder looks at zones and lanes and ignores InLimbo, but it is an assumption about another class. A finder that one day treats limbo as a place of its own would quietly change what gets stored here.

The combat lookup comes later still. MarkKiller runs after the zone removal and after MarkedForDeath is gone, and it walks every lane with a LaneCombatHistory checking PotentialVictims.Contains. It relies on the removal leaving PotentialVictims alone. I expect that it does, though the lane modifier is worth checking. If tidying a lane ever included dropping the card from that collection, KilledACard would never be set, and nothing in this class would hint at why.

More comments would be the cheap answer, and the present code already leans on them: one explains the early face-down read, another explains that the zone removal must follow the storing of the locations. They tell a careful reader what not to move, but a swapped pair of calls still compiles. I would rather have the reads finish before the first change, with the later steps working only from what they are handed. Then no change can disturb a read, because no read is left to disturb.

So I want one method, CaptureInPlayState, that takes the untouched card and returns a small private struct holding the face-down flag, the locations and the combat histories that listed the card. DiscardCard calls it first and passes the parts on. PutCardInLimbo receives the locations as a parameter and no longer consults the finder. The killer step splits in two: FindCombatsThreatening does the lane search during the capture, and FlagKillers sets KilledACard on what was found. A struct suits this because the value lives for one call and has no behaviour.

The locations deserve one extra precaution. LocationFinder hands back something usable as an IList of int, and I don't know from here whether that is a fresh list or one the finder keeps and refills. Today the list is passed on before the zones change, so its lifetime hardly matters. Once it is a captured fact, it should not be able to shift, so I copy it into a new List. The copy does require the finder to return a real list and not null, which is probably always true for a card in play but is worth confirming. The combat histories are deliberately kept as references, since the point of finding them is to write to them later.

Take a card with id 7 that is face down, located at 3, with lane 3's PotentialVictims holding 7 and 9. At present wasFaceDown is true, InLimbo is added, the finder is asked and reports 3, the zones are cleared, the mark goes, and the lane scan then finds 7 and sets KilledACard. With the capture, the state holds true, a list containing 3, and that one combat history before InLimbo exists. The changes that follow store 3, clear the zones, remove the mark and set the same flag. The outcome is identical, provided the other classes behave as I assume.

The difference appears when that assumption fails. Suppose leaving the lane also took 7 out of PotentialVictims, leaving only 9. The present scan would look for 7, not find it, and leave KilledACard as it was. With the capture the history has already been picked up, so the flag is set. That is the right answer, because the card was a potential victim when it was discarded. A card in no combat gives an empty list, and FlagKillers then does nothing.

There is a small gain when a lookup fails. If the finder throws today, the card is left carrying InLimbo with no locations added. With all reads first, an exception from any of the three leaves the card exactly as it was. I am not wrapping the pooled query in a try and finally: it is still returned right after the loop, as now, and guarding the pool is a separate concern. The cost is two short-lived lists per discard, which is acceptable for something that happens once per dying card.

The order of the changes must not move: limbo, zones, mark, combat flags, record. Other code may depend on it, and nothing in this need calls for touching it. The system is created by type through the factory in the binder, so the class keeps its injected properties and gains no constructor. Everything new is private. The description at the top of the file does need rewriting, because it says only the face-down state is read first and ties the locations to the moment of entering limbo.

A test should pin the timing, not just the end state. A lane and a marked card, with a finder that reports no locations once InLimbo is present, should still end with the original locations stored. A second case should have the zone removal strip the card from PotentialVictims and still expect KilledACard to be true. Two lanes listing the same card should both be flagged, and a lane that doesn't list it should be left alone. An ordinary discard should still yield one record carrying the face-down state from before.

@@ -1,10 +1,11 @@
 /*
  * Moves a card out of play when a discard-from-play effect arrives, but only if the card carries
- * the MarkedForDeath component. The steps run in a fixed order. The card's face-down state is read
- * first. It is then put in limbo with its current locations and removed from its zones, and its
- * death mark is cleared. Any lane combat history that listed it as a potential victim is flagged,
- * and a history record is appended. Cards without the mark are left untouched and produce no
- * record.
+ * the MarkedForDeath component. Everything the discard needs to know is read first, while the card
+ * is still in play: its face-down state, its locations, and the lane combat histories that list it
+ * as a potential victim. Only then is anything changed, in a fixed order. The card is put in limbo
+ * with those locations and removed from its zones, and its death mark is cleared. The combat
+ * histories are flagged, and a history record is appended. Cards without the mark are left
+ * untouched and produce no record.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Systems.Utilities;
@@ -36,6 +37,16 @@
         [Inject]
         public LocationFinder LocationFinder { private get; set; }
 
+        /// <summary>
+        /// What the discard needs to know about a card, read while the card is still in play.
+        /// </summary>
+        private struct InPlayState
+        {
+            public bool WasFaceDown;
+            public IList<int> Locations;
+            public IList<LaneCombatHistory> ThreateningCombats;
+        }
+
         public void RegisterEffectHandlers(EffectRouter router)
         {
             router.RegisterForEffect<DiscardFromPlayEffect>(ProcessEffect);
@@ -60,40 +71,56 @@
         
         private void DiscardCard(DiscardFromPlayEffect effect, Entity card)
         {
-            // Read before any step changes the card, so the record gets the state the card had
-            // while still in play.
-            bool wasFaceDown = CardTypeUtils.IsType<FaceDown>(card.Id);
+            // All reads happen here, before any step changes the card. The steps below work only
+            // from this state and look nothing up again.
+            InPlayState state = CaptureInPlayState(card);
             
-            // InLimbo stores the locations LocationFinder reports at this moment; the zone removal
-            // on the next line happens only after they are stored.
-            PutCardInLimbo(card);
+            PutCardInLimbo(card, state.Locations);
             RemoveCardFromPreviousPlayableZones(card.Id);
             card.RemoveComponent<MarkedForDeath>();
-            MarkKiller(card.Id);
-            RecordCardDiscarded(effect, wasFaceDown);
+            FlagKillers(state.ThreateningCombats);
+            RecordCardDiscarded(effect, state.WasFaceDown);
         }
         
-        private void PutCardInLimbo(Entity card)
+        private InPlayState CaptureInPlayState(Entity card)
+        {
+            return new InPlayState
+            {
+                WasFaceDown = CardTypeUtils.IsType<FaceDown>(card.Id),
+                // Copied, so that later changes to the zones cannot alter the captured locations.
+                Locations = new List<int>(LocationFinder.FindLocationIds(card)),
+                ThreateningCombats = FindCombatsThreatening(card.Id)
+            };
+        }
+
+        private static void PutCardInLimbo(Entity card, IList<int> locations)
         {
             var inLimbo = card.AddComponent<InLimbo>();
-            IList<int> locations = LocationFinder.FindLocationIds(card);
             inLimbo.AddLastLocations(locations);
         }
         
-        private void MarkKiller(int targetId)
+        private IList<LaneCombatHistory> FindCombatsThreatening(int targetId)
         {
+            var combats = new List<LaneCombatHistory>();
             // The query comes from the Instances pool and is handed back after the loop, so every
             // lane that has a LaneCombatHistory is checked.
             var query = HasComponentQuery.GetInstance<LaneCombatHistory>(Instances);
             foreach (Entity lane in Finder.FindEntities(query))
             {
                 var combatHistory = lane.GetComponent<LaneCombatHistory>();
-                // Several lanes can be flagged for one card; this only ever sets KilledACard to
-                // true and never clears it.
                 if (combatHistory.PotentialVictims.Contains(targetId))
-                    combatHistory.KilledACard = true;
+                    combats.Add(combatHistory);
             }
             Instances.Return(query);
+            return combats;
+        }
+
+        private static void FlagKillers(IList<LaneCombatHistory> combats)
+        {
+            // Several lanes can be flagged for one card; this only ever sets KilledACard to
+            // true and never clears it.
+            foreach (LaneCombatHistory combatHistory in combats)
+                combatHistory.KilledACard = true;
         }
         
         private void RemoveCardFromPreviousPlayableZones(int cardId)
